The customer details hold the address both as one string and as separate parts, but offer no way to turn the parts into a readable line. Each screen that shows them has to glue them together itself, choosing its own order and deciding for itself what counts as an empty part. We want the customer details to give a one-line address from the parts, ending with province and zip code, with optional caller-supplied labels. Blank parts and parts holding only "-" should be skipped along with their label. The single address string and the JSON must stay as they are.

The class carries the address twice. There is Address, one string under the JSON key address, and there are the parts, which the comment above AddressNo describes as separate fields next to that string, with nothing here joining them. That comment is accurate today, and it names the gap: whoever has only the parts and wants a line of text must build it elsewhere.

I know of two view models that do so. The card summary appends the group with a short label and tests Road against both blank and "-" before using it. The customer name and info view model starts a StringBuilder from AddressNo and appends District and Amphur, each after a label and a space. So the knowledge of order, spacing and what an empty part looks like sits in the screens, where it can drift apart. The data class owns all the parts, so it is the natural place for one rule.

The simplest idea would be to let Address fall back to the joined parts when it is empty. I reject that. Address is a plain property bound to a JSON key, and a getter that invents a value would change what existing readers get and what is written out if the object is serialized. A caller that checks whether Address is empty would suddenly see text. The joined line therefore has to be something a caller asks for explicitly, and Address is neither read nor written by it.

A read-only property would also be explicit, but Newtonsoft.Json writes public readable properties by default, so it would add a key to any serialized object unless marked to be ignored. It could not take labels either. A method avoids both problems, so I settle on ComposeAddress. The "-" marker becomes a private constant, which the serializer does not write by default, so the JSON shape stays as it is.

Labels need some thought. The screens take theirs from localized resources, and a data class should not depend on those or choose a language. ComposeAddress therefore accepts labels as optional string arguments for building, group, soi, road, district, amphur and province. House number and zip code take none, since they are normally read without one. All labels default to null, and concatenating null with a string in C# yields just the string, so a call without arguments joins the bare values.

The spacing between label and value is not uniform in the callers: the group is formatted with its label directly against the value, while district and amphur have a space in between. Rather than fix one convention, I put the label directly in front of the part and document that a label needing a space must end with one. That lets both existing styles be expressed without a format string per part, and the contract stays easy to state.

The order runs from AddressNo through Building, Group, Soi, Road, District and Amphur, then ProvinceName and ZipCode. The first seven belong to the group of parts that the comment describes; province and zip code are added because a line without them is not a complete address. Collecting the filled parts in a list and joining them with a space means no leading, trailing or doubled separators, which appending in sequence tends to produce when the first part is missing. That list is what brings in System.Collections.Generic.

A part is skipped when it is null, empty, only whitespace, or exactly "-" after trimming. The hyphen rule comes from the existing test on Road; I apply it to every part because the same marker probably turns up in the others too, and a lone hyphen carries no information in an address. The comparison is on the whole trimmed value, so a house number such as "12-3" is kept. Skipping happens before the label is added, so no label is left dangling without its value.

Take AddressNo "99/1", Group "4", Soi "-", Road null, District "Lumphini", Amphur "Pathum Wan", ProvinceName "Bangkok" and ZipCode "10330", with Building unset. Today the object can only hand back those separate values, and a caller that appends Soi without checking shows a stray hyphen. With the new method and no labels the result is "99/1 4 Lumphini Pathum Wan Bangkok 10330". Passing "Moo " as the group label and "Tambon " as the district label gives "99/1 Moo 4 Tambon Lumphini Pathum Wan Bangkok 10330". If every part is blank or "-", the result is an empty string, not null, even when labels are passed.

Tests should pin down those two lines, the empty result, the kept "12-3", and the trimming of a value like " 4 ". One more should set Address to some text, call the method and check that Address is unchanged and does not appear in the result. A serialization check that the object gains no new key would guard the reason for choosing a method.

The comment on the parts becomes false once something joins them, so it has to say what now does. The header comment and a short summary on Address should point the same way, so a reader landing on either form of the address learns how the two relate. I leave the screens alone: their current code keeps compiling and getting the same values, and moving them over is a separate step, since their exact spacing and labels have to be compared first.

@@ -3,8 +3,10 @@
  * mobile number, English names, email, address text and parts, birth date, old card number, a
  * reference code and the casaAccount value. It also carries card, delivery, annual and penalty
  * fees. The fees are non-nullable decimals, so missing keys read as zero.
+ * ComposeAddress joins the address parts into one line for display.
  */
 using System;
+using System.Collections.Generic;
 using BrasaRex.DTO.TravelCard.SegmentEntity;
 using Newtonsoft.Json;
 
@@ -12,6 +14,11 @@
 {
     public class ValidateCustomerInfoEntity :BaseEntity
     {
+        /// <summary>
+        /// An address part that holds only this text counts as not filled in.
+        /// </summary>
+        private const string EmptyAddressPart = "-";
+
         [JsonProperty("docId")]
         public string DocId { get; set; }
 
@@ -30,6 +37,9 @@
         [JsonProperty("email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// The address as one string. ComposeAddress neither reads nor changes it.
+        /// </summary>
         [JsonProperty("address")]
         public string Address { get; set; }
 
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// The parts from addressNo to amphur are separate fields next to the single Address
-        /// string, and nothing here joins them.
+        /// string. ComposeAddress joins them, followed by province and zip code.
         /// </summary>
         [JsonProperty("addressNo")]
         public string AddressNo { get; set; }
@@ -69,6 +79,51 @@
 
         [JsonProperty("amphur")]
         public string Amphur { get; set; }
+
+        /// <summary>
+        /// Joins the filled address parts with spaces, from house number to zip code. Parts that
+        /// are blank or hold only "-" are left out together with their label.
+        /// A label goes directly in front of its part, so one that needs a space before the value
+        /// has to end with it. Without labels the bare values are joined.
+        /// </summary>
+        /// <returns>The joined parts, or an empty string when no part is filled.</returns>
+        public string ComposeAddress(
+            string buildingLabel = null,
+            string groupLabel = null,
+            string soiLabel = null,
+            string roadLabel = null,
+            string districtLabel = null,
+            string amphurLabel = null,
+            string provinceLabel = null)
+        {
+            var parts = new List<string>();
+
+            AddAddressPart(parts, null, AddressNo);
+            AddAddressPart(parts, buildingLabel, Building);
+            AddAddressPart(parts, groupLabel, Group);
+            AddAddressPart(parts, soiLabel, Soi);
+            AddAddressPart(parts, roadLabel, Road);
+            AddAddressPart(parts, districtLabel, District);
+            AddAddressPart(parts, amphurLabel, Amphur);
+            AddAddressPart(parts, provinceLabel, ProvinceName);
+            AddAddressPart(parts, null, ZipCode);
+
+            return string.Join(" ", parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed != EmptyAddressPart)
+            {
+                parts.Add(label + trimmed);
+            }
+        }
 
         [JsonProperty("docType")]
         public DocType DocType { get; set; }
